When a fountain misbehaves there is almost nothing to go on. If one of its sprite children is unassigned or lacks a sprite renderer, or the object has no audio source, the only symptom is a null reference error with no hint of which piece is missing. A lifetime typed into the Inspector is thrown away without any notice. The moments when the fountain starts fading and gets destroyed leave no trace, and neither does how a body squeezes the jet. Please make misconfiguration report itself clearly, and add an opt-in trace of the fountain's lifecycle and trigger response for tuning.

Start fetches six SpriteRenderers and an AudioSource through GetComponent on public Transform fields, with no checks. If a Transform is unassigned, GetComponent throws right there. If a Transform is assigned but has no SpriteRenderer, or the object has no AudioSource, the failure comes at the first `.color` or `.pitch` access in Start, FixedUpdate or Update, and nothing says which of the six parts caused it. The same component is also built in code with AddComponent<Fountain>(), where forgetting one of these fields is easy. The first diagnostic I want is a clear error that names the missing part.

I report these problems before the assignments in Start and leave the assignments as they are. If I disabled the component or skipped the lookups instead, the behaviour would change. Trigger messages probably still reach a disabled MonoBehaviour, and OnTriggerStay2D would then dereference null sprites anyway. A missing reference should still fail the way it does today. The only difference is that a Debug.LogError saying exactly what is wrong comes first. One helper checks a single Transform and label: it reports "not assigned" when the reference is null, and "has no SpriteRenderer" when the component is missing. A second helper calls it for all six parts and then checks the AudioSource. Each message passes `this` as context, so clicking the console entry selects the fountain.

The second gap is `lifeTime = 10f;`. The comment already admits it overwrites any Inspector value, but a designer who sets 5 has no way to learn that at runtime. I keep the override, because the fade, the destroy timing and probably the scene flow depend on the ten-second run. Before overwriting, I remember the incoming value and log a warning when it is non-zero and not 10. Zero is skipped because that is what a freshly added component carries when nobody set it. For example, an Inspector value of 5 produces "lifeTime 5 set in the Inspector is replaced by 10 s", and lifeTime is still 10 afterwards. The comment above the line now mentions the warning so it stays accurate.

Misconfiguration errors and warnings are always logged. They signal mistakes and should not hide behind a switch. The lifecycle and trigger traces are different. OnTriggerStay2D runs every physics step for each overlapping collider, so an always-on log there would flood the console. I add a public `debugLog` bool, false by default. A serialized bool with a false default changes nothing for existing prefabs or for the code path that uses AddComponent.

The fade in Update starts when `Time.time > startTime + lifeTime`. After that it runs every frame and sets completeFlag to true each time. To log only the start of the fade, I read `!completeFlag` before the assignment into a local. Apart from Start clearing it, nothing else sets completeFlag, so that local is true on exactly one frame. I declare fadeSpeed before the log so the message can state the fade length. The reordering has no effect, because the declaration is a constant and the log happens before any Lerp.

Destroy is called inside the `startTime + lifeTime + fadeSpeed` check. With lifeTime 10 and fadeSpeed 2, that branch is first reached a little after 12 s. I log the actual elapsed time, `Time.time - startTime`, just before Destroy. Destroy is deferred to the end of the frame and Update does not run again on a destroyed object, so this message also appears once.

In OnTriggerStay2D the useful numbers are the collider's name, whether it has a rigidbody2D (without one it gets no lift, which is worth seeing), the squeeze value, the resulting jet height and the pitch target. I log after the height clamp and the pitch Lerp, so the height shown is the value actually applied this step. The squeeze is the one computed from the height before the step, as the existing comment describes. Take startScale.y 2 and a current height of 1. Squeeze is 0.5 and the logged pitch target is 1.125, matching the comment's example. Today none of this appears anywhere. With debugLog enabled, each step prints those values for the pushing collider, and with it disabled nothing changes.

I considered routing everything through one conditional logger method. But the misconfiguration messages must bypass the flag, and the file's style is inline blocks with explicit Color and Vector3 temporaries. So small `if (debugLog)` blocks with string concatenation fit better. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

For tests, the behaviour worth pinning down is that a fountain with all references wired still runs for its ten seconds, fades and is destroyed with no errors logged. Existing scene tests that count "Fountain(Clone)" should pass as before. A fountain missing one sprite child should log an error naming that field before the null reference. A component whose lifeTime is set to a non-zero value other than 10 should log one warning and still report lifeTime 10 after Start. With debugLog on, the fade-start and destroy messages should each appear exactly once.

No public names change. `fountain`, `lifeTime` and the other Transforms keep their names and types. The only new public surface is the `debugLog` flag, and callers that do not set it see the old behaviour apart from the misconfiguration messages.

@@ -42,8 +42,13 @@
 
 	public float lifeTime;
 
+	// Traces the fade, the destroy and every trigger step to the console. Misconfiguration
+	// errors and warnings are logged regardless of this flag.
+	public bool debugLog;
+
 	public virtual void Start()
 	{
+		ReportMissingReferences();
 		splashesRtSprite = (SpriteRenderer)splashesRt.GetComponent(typeof(SpriteRenderer));
 		splashesLfSprite = (SpriteRenderer)splashesLf.GetComponent(typeof(SpriteRenderer));
 		splashesRt_2Sprite = (SpriteRenderer)splashesRt_2.GetComponent(typeof(SpriteRenderer));
@@ -55,8 +60,40 @@
 		audioSrc = (AudioSource)GetComponent(typeof(AudioSource));
 		completeFlag = false;
 		startTime = Time.time;
-		// Overwrites any value set in the Inspector, so the fountain always runs for 10 seconds.
+		// Overwrites any value set in the Inspector, so the fountain always runs for 10 seconds,
+		// and warns when a different non-zero value gets discarded.
+		float inspectorLifeTime = lifeTime;
 		lifeTime = 10f;
+		if (inspectorLifeTime != 0f && inspectorLifeTime != lifeTime)
+		{
+			Debug.LogWarning("Fountain '" + name + "': lifeTime " + inspectorLifeTime + " set in the Inspector is replaced by " + lifeTime + " s.", this);
+		}
+	}
+
+	private void ReportMissingReferences()
+	{
+		ReportMissingSprite(fountain, "fountain");
+		ReportMissingSprite(splashesRt, "splashesRt");
+		ReportMissingSprite(splashesLf, "splashesLf");
+		ReportMissingSprite(splashesRt_2, "splashesRt_2");
+		ReportMissingSprite(splashesLf_2, "splashesLf_2");
+		ReportMissingSprite(groundSplashes, "groundSplashes");
+		if (GetComponent(typeof(AudioSource)) == null)
+		{
+			Debug.LogError("Fountain '" + name + "' has no AudioSource; pitch and volume cannot be driven.", this);
+		}
+	}
+
+	private void ReportMissingSprite(Transform part, string label)
+	{
+		if (part == null)
+		{
+			Debug.LogError("Fountain '" + name + "': " + label + " is not assigned.", this);
+		}
+		else if (part.GetComponent(typeof(SpriteRenderer)) == null)
+		{
+			Debug.LogError("Fountain '" + name + "': " + label + " ('" + part.name + "') has no SpriteRenderer.", this);
+		}
 	}
 
 	public virtual void FixedUpdate()
@@ -110,8 +147,13 @@
 		{
 			// Stops FixedUpdate and the trigger from pushing scale and pitch back up while the jet
 			// shrinks.
+			bool fadeStarting = !completeFlag;
 			completeFlag = true;
 			float fadeSpeed = 2f;
+			if (fadeStarting && debugLog)
+			{
+				Debug.Log("Fountain '" + name + "' lifetime of " + lifeTime + " s is over, fading out for " + fadeSpeed + " s.", this);
+			}
 			audioSrc.volume = Mathf.Lerp(audioSrc.volume, 0f, fadeSpeed * Time.deltaTime);
 			float y = Mathf.Lerp(fountain.localScale.y, 0f, fadeSpeed * Time.deltaTime);
 			Vector3 localScale = fountain.localScale;
@@ -146,6 +188,10 @@
 			// destroyed 12 s after Start.
 			if (Time.time > startTime + lifeTime + fadeSpeed)
 			{
+				if (debugLog)
+				{
+					Debug.Log("Fountain '" + name + "' destroyed " + (Time.time - startTime) + " s after start.", this);
+				}
 				UnityEngine.Object.Destroy(gameObject);
 			}
 		}
@@ -182,6 +228,10 @@
 				fountain.localScale = clampedScale;
 			}
 			audioSrc.pitch = Mathf.Lerp(audioSrc.pitch, 1f + squeeze / 4f, 10f * Time.deltaTime);
+			if (debugLog)
+			{
+				Debug.Log("Fountain '" + name + "' pushed by '" + collider.name + "'" + (collider.rigidbody2D ? "" : " (no Rigidbody2D, not lifted)") + ": squeeze " + squeeze + ", jet height " + fountain.localScale.y + ", pitch target " + (1f + squeeze / 4f), this);
+			}
 		}
 	}
 }
